The save-layout dialog keeps its answer in state shared by every instance of the form, so opening or constructing another one discards the previous answer. Each dialog should own its result. Callers must still get the same result, including an empty one on Cancel.

The result of the dialog lives in aSaveResult, a static field, while folderPath right beside it is an instance field. Each constructor call replaces the static with a fresh cPivotSaveResult, and ShowFormAdv shows the form, disposes it and then returns whatever the static holds at that moment. The answer therefore belongs to the class and not to the dialog that was just answered. It works only because one form is normally built, shown and read before the next is built, and nothing in the code states that rule.

Making aSaveResult an ordinary field with an initializer removes the dependency. The constructor no longer needs to reset anything, and ShowFormAdv reads the value from the form it has just shown. I could keep the static and clear it in ShowFormAdv, but that only moves the reset and leaves the sharing in place. I keep the field name, since the code that fills it on save is probably instance code that will go on working as it stands. I leave out readonly on purpose: if cPivotSaveResult turns out to be a struct, setting its members through a readonly field would not compile.

ShowFormAdv has to hold on to the form long enough to read from it, so a using block fits: the return value is taken first and the form is disposed afterwards. It also disposes the form if ShowDialog throws, which the present sequence does not do. The remark about Cancel explains something the caller relies on, so it belongs on ShowFormAdv and not inside the constructor.

Suppose one form has "Monthly" stored in its result and a second form is then constructed. Today the static now points to the second form's empty object and "Monthly" can no longer be reached through it; afterwards the first form still holds "Monthly" and the second holds its own empty result. For a plain ShowFormAdv("Sales") that is cancelled, both versions return a new, unfilled cPivotSaveResult. The pivot controls call ShowFormAdv(subFolderName) and use the returned object, so the signature stays as it is. A test should pin down that two constructed forms do not share a result and that cancelling yields an empty one.

@@ -13,7 +13,7 @@
     public partial class xReportPivotSaveLayout : DevExpress.XtraEditors.XtraForm
     {
         #region Variables
-        static cPivotSaveResult aSaveResult;
+        private cPivotSaveResult aSaveResult = new cPivotSaveResult();
         private string folderPath = "";
         #endregion
 
@@ -22,16 +22,19 @@
             InitializeComponent();
             Text = CompanySettings.Default.ProgramName;
             folderPath = cCompany.LayoutFolderPath(pSubFolder);
-            // Cancel leaves the empty result, so the caller saves nothing.
-            aSaveResult = new cPivotSaveResult();
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the name and path chosen in it.
+        /// Cancel leaves the result empty, so the caller saves nothing.
+        /// </summary>
         public static cPivotSaveResult ShowFormAdv(string pSubFolder)
         {
-            xReportPivotSaveLayout f = new xReportPivotSaveLayout(pSubFolder);
-            f.ShowDialog();
-            f.Dispose();
-            return aSaveResult;
+            using (xReportPivotSaveLayout f = new xReportPivotSaveLayout(pSubFolder))
+            {
+                f.ShowDialog();
+                return f.aSaveResult;
+            }
         }
 
         private void xReportPivotSaveLayout_Load(object sender, EventArgs e)
